Once a player has changed several wizards on the mission character select panel, nothing on that panel brings back the level's own line-up in one go. Each slot has to be set back by hand, and the player must remember who belonged where. Let the panel offer a way to restore every slot to the level's original wizard. Panels set up without that control must keep working as they do now.

OnActivatePanel does everything in one run: it makes a fresh selectionSlots list, gives StartButton its action, clears characterSelectContainer and walks ReplaceableWizards, initializing each slot with a number and the name from Managers.Characters.GetCharacterName. That preset is exactly the line-up a player wants back after experimenting, but the only code that produces it is tied to activation. StartButton is the only button this method wires, so nothing here offers a return to the starting state.

I want the slot building in a method of its own, BuildSelectionSlots, which both activation and a new ResetButton can use. Having the button call OnActivatePanel again would be shorter, but that also runs the base activation and the branch that plays the level when there are no slots, and neither belongs to a reset. Calling Initialize a second time on the existing slots is another route, but I would have to check that a slot tolerates it. Rebuilding relies only on what activation already does each time the panel opens.

Take a level with two replaceable wizards, A and B. Activation gives slot 1 with A and slot 2 with B. If the player turns them into C and D, today they stay C and D until each slot is changed back by hand. With the reset, the container is cleared, the list is replaced, the counter starts at 1 again, and the slots are once more 1 with A and 2 with B. For a level with no replaceable wizards the list is still empty after building, so the Count() check still leads to PlayCurrentLevel, and that check stays in OnActivatePanel only.

ResetButton has to be optional. Existing panel prefabs have no reference for it, so activation assigns its action only when the field is set; the button then has to be placed and linked in the editor before players see any difference. Test code already clicks the panel's StartButton, whose name and action stay as they are. One detail to check is whether Dev.DestroyChildren removes objects at once or at the end of the frame. If it is the latter, old slots probably linger for a moment after a reset, but they are no longer in selectionSlots, so they should not count when the level starts. The comment on ReplaceableWizards names OnActivatePanel as one of the two places that must enumerate in the same order, and that has to point to BuildSelectionSlots instead.

A test should open the panel on a level with at least two replaceable wizards, change both slots, click the reset and check that the slot count is unchanged and each slot holds its own wizard's character again. Starting after a reset should use those characters and not the abandoned picks. A second case should open a panel with ResetButton unset and confirm that activation still builds the slots and StartButton still works.

@@ -22,6 +22,9 @@
 		public MainMenuButton StartButton;
 		public GameObject characterSelectPrefab;
 
+		// Optional. Puts every slot back to the level's own wizard; may be left unassigned.
+		public MainMenuButton ResetButton;
+
 		private List<MissionCharacterSelectSlot> selectionSlots;
 
 		public override bool ShouldBeActive(MenuMode _mode)
@@ -32,17 +35,18 @@
 		/// <summary>
 		/// A wizard is replaceable unless it is flagged as not replaceable in flashbacks, dead at
 		/// the start of the level, or ignoring hard starting mana. Slots and wizards are paired by
-		/// index, which relies on OnActivatePanel and OnStart enumerating the same wizards in the
+		/// index, which relies on BuildSelectionSlots and OnStart enumerating the same wizards in the
 		/// same order.
 		/// </summary>
 		public static IEnumerable<Wizard> ReplaceableWizards => Lists.Wizards.Where(_wiz => !_wiz.flashbackCannotReplace && !_wiz.deadAtStartOfLevel && !_wiz.ignoreHardStartingMana);
 
-		public override void OnActivatePanel()
+		/// <summary>
+		/// Discards any existing slots and builds one per replaceable wizard, each preset to that
+		/// wizard's own character. Runs on activation and whenever the player resets the line-up.
+		/// </summary>
+		private void BuildSelectionSlots()
 		{
-			base.OnActivatePanel();
-
 			this.selectionSlots = new List<MissionCharacterSelectSlot>();
-			this.StartButton.AssignAction(this.OnStart);
 			Dev.DestroyChildren(this.characterSelectContainer);
 
 			int i = 1;
@@ -54,6 +58,18 @@
 				level.Initialize(i++, Managers.Characters.GetCharacterName(_buildingWizard));
 				this.selectionSlots.Add(level);
 			}
+		}
+
+		public override void OnActivatePanel()
+		{
+			base.OnActivatePanel();
+
+			this.StartButton.AssignAction(this.OnStart);
+			if(this.ResetButton != null)
+			{
+				this.ResetButton.AssignAction(this.BuildSelectionSlots);
+			}
+			this.BuildSelectionSlots();
 
 			if(this.selectionSlots.Count() == 0)
 			{
